After a change to an existing eBay promotion is saved successfully, the promotions list reloads with nothing selected. The user loses their place and has to find the row again to check the result or make another correction. A successful update should leave that same promotion selected, showing the values from the reloaded list. Adding and deleting promotions should end with no selection, as they do today.

Every successful call in SendToeBay ends the same way: GetAllSalesPromotions runs and Message is set to null. The comment at the top says that the reload clears the selection. That suits a delete, where the row is gone, and an add, where the user probably wants a blank form for the next entry. It does not suit an update. Someone who moves an end date on one promotion among many is left with no row selected and must hunt for the one they were just working on.

The reload replaces the list, so the DataRowView selected before the call belongs to the old data and putting it back would show stale values. I need to find the matching row in the fresh AvailableSalesPromotions and assign that to SelectedSalesPromotion. According to the top comment, choosing a row copies its columns into the editable properties, so the form then shows what was stored after the refresh. Doing this inside GetAllSalesPromotions would be the obvious alternative, but that would tie every reload to a remembered row. SendToeBay already has the action, the seller and the PromotionalSaleType with its ID, so the decision belongs there, right after the reload, and only for ModifyActionCodeType.Update.

I match on both PromotionalSaleID and eBayUserID. The ID alone may well be unique, but nothing here establishes that across sellers, and the seller name is already at hand. I compare both columns as text through Convert.ToString, because the search walks through every row, and a row with an empty ID should simply fail to match instead of throwing during a conversion. If no row matches, for instance because the refreshed list no longer contains the promotion, the selection left by the reload stands. The message is still cleared last, so the progress text goes away whether or not a row is found.

Take an update of promotion 5001 for seller "shopA". Today the reload leaves nothing selected. With the new lines, the row whose ID reads "5001" and whose eBayUserID is "shopA" becomes the selection; a row with ID 5001 under "shopB" is passed over. An add for "shopA" skips the search entirely, and so does a delete of 5001, so both still finish with the selection cleared. I leave add alone on purpose: a new promotion has no ID in the object that was sent, so there is nothing reliable to search for.

A test should pin down that an update selects a row from the reloaded view and not the old instance, that the form carries the reloaded values, that add and delete end with a null selection, and that a missing row does the same without an error. The main window creates this view model by passing itself to the constructor and checks for its type, and neither is affected. The top comment needs its last sentence extended, since an update no longer finishes with the selection cleared.

@@ -6,7 +6,9 @@
  * AvailableSalesPromotions copies its columns into the editable properties. Save and Delete build
  * a PromotionalSaleType from those properties and hand it to SendToeBay, which calls
  * SetPromotionalSale with the seller's stored token. After a successful call, that seller's
- * promotions are refreshed and the list is reloaded, which clears the selection again.
+ * promotions are refreshed and the list is reloaded, which clears the selection again. After an
+ * update, the same promotion is then selected in the reloaded list, so the form shows its
+ * refreshed values.
  */
 using Common;
 using eBayAPIManager;
@@ -611,8 +613,35 @@
 
             GetAllSalesPromotions();
 
+            // An updated promotion stays selected; after Add or Delete the form stays blank.
+            if (action == ModifyActionCodeType.Update)
+            {
+                SelectSalesPromotion(eBayUserID, promotionalSale.PromotionalSaleID);
+            }
+
             // Clears any message, including the progress text set by Save.
             Message = null;
+        }
+
+
+        /// <summary>
+        /// Selects the row of AvailableSalesPromotions that has the given seller and promotion ID,
+        /// which also fills the form from it. With no such row, the selection is left as it is.
+        /// </summary>
+        private void SelectSalesPromotion(string eBayUserID, long promotionalSaleID)
+        {
+            string saleID = Convert.ToString(promotionalSaleID);
+
+            // Compared as text, so that a row without an ID is passed over rather than throwing.
+            foreach (DataRowView view in this.AvailableSalesPromotions)
+            {
+                if (Convert.ToString(view["PromotionalSaleID"]).Equals(saleID)
+                    && Convert.ToString(view["eBayUserID"]).Equals(eBayUserID))
+                {
+                    SelectedSalesPromotion = view;
+                    break;
+                }
+            }
         }
 
 
